The announcement list lets an administrator work with records only one at a time. Deactivating or deleting a batch of announcements means one request per record, and when a record fails (an active record cannot be deleted, or an id no longer exists) the client has to work out which call failed. Add bulk status change and bulk delete for master announcements. Each should take a set of ids, apply the same rules as the single-record actions, and return a per-record outcome plus a short summary. The single-record endpoints and their messages stay as they are.

Apart from its list reads, the controller offers single-record operations only. `ToogleStatus` takes an id and a flag from the route and calls the service once. `Delete` takes an id and maps a nullable boolean from `_masterAnnouncementService.Delete` to three outcomes: null gives a 204 with "No Content", false gives a 400 with "Active record cannot be deleted", and true gives a 200 with "Record successfully deleted". A screen that lists announcements, fed by `GetAllByPagination`, has no way to act on a selection. It has to fire one request per row and piece the results back together.

I want two new endpoints that take many ids and reuse exactly the service calls the single-record endpoints already make. Bulk status should call `ToogleStatus(id, isActive)` per id. Bulk delete should call `Delete(id)` per id. That keeps every business rule, such as refusing to delete an active record, inside the service. The controller only loops and collects outcomes. I am not adding new bulk methods to `IMasterAnnouncementService`. That would mean changing the interface and its implementation elsewhere, and the per-id calls are already proven by the existing endpoints.

Routing needs care because the controller already has a bare `[HttpPut]` for `Edit`, a `[HttpPut("{id},{isActive}")]` for the single toggle, and a bare `[HttpPost]` for `Add`. I will use `PUT bulkStatus` and `POST bulkDelete`. "bulkStatus" has no comma, so it cannot match the `{id},{isActive}` template. A literal segment never collides with the template-less `Edit` or `Add` routes. I use POST for bulk delete rather than DELETE with a body, because request bodies on DELETE are poorly supported by many clients and proxies. Both endpoints get the same `[ServiceFilter(typeof(TokenVerify))]` as everything else in the controller.

The request shapes differ. Bulk delete only needs ids, so `[FromBody] List<int>` is enough. I mark it `[FromBody]` explicitly so binding does not depend on inference. Bulk status needs ids and a single target state, so it needs a small body type with `Ids` and `IsActive`. The response needs a per-record entry with the id, whether it succeeded, and a message. I will define both types in this file next to the controller, because they only describe this controller's wire format. If they end up shared, they can later move into the view model project.

The messages must not drift between the single and bulk paths. A client that already shows "Active record cannot be deleted" from `Delete` should see the same text in a bulk result row. So I will lift the literals into private constants: "No Content", "Active record cannot be deleted", "Record successfully deleted", and "Data not found". `Delete` and `GetById` then use them. The strings are character-for-character the same, so nothing a caller sees from the existing endpoints changes. The only new text is "No records selected" for an empty request, and the summary line.

Input cleaning happens in one helper. A null list becomes empty. Non-positive ids are dropped, because they can never match a stored record. Duplicates are removed with `Distinct()`, so the same record is never toggled or deleted twice in one call. For delete that would otherwise produce a confusing "No Content" on the second attempt for a record that was just deleted. If nothing is left after cleaning, both endpoints return a 400 with "No records selected" in the same `ResponseHelper` shape the controller uses for other bad requests. With `[ApiController]`, a completely missing body is probably rejected by automatic model validation before the action runs. The null handling is still there so the action is safe on its own.

Bulk status has a gap that the single toggle ignores: the single endpoint calls `ToogleStatus` blindly and always answers "Success". In bulk, reporting success for an id that does not exist would be misleading. So each id is first looked up with `GetDataById(id)`, which `GetById` already treats as returning null when the record is missing. A missing record gets `Succeeded = false` and "Data not found", and the toggle is skipped. I am deliberately not changing the single `ToogleStatus` behaviour, since nothing in this task asks for it.

Bulk delete needs no lookup, because `Delete` already reports a missing record as null. The loop maps null to "No Content", false to "Active record cannot be deleted", and true to "Record successfully deleted". That is the same mapping as the single endpoint, but recorded per row instead of turned into an HTTP status. The whole bulk call returns 200 even when some rows fail. A partial failure is a normal outcome of a batch, and the client reads the per-row `Succeeded` flags.

Persistence probably needs no extra work. The single `Delete` action never calls `Save` after `_masterAnnouncementService.Delete`, and `ToogleStatus` likewise has no save in the controller. So the service most likely persists on its own in both cases, and calling it per id behaves like the single endpoints called in sequence. That also means a bulk call is not atomic. If the process fails halfway, earlier ids stay deleted or toggled. That is acceptable here, and it matches what a client doing one request per row would get today.

The summary message comes from another small helper. It counts the successful rows and produces text such as "2 of 3 record(s) successfully deleted" or "... successfully updated". That gives the UI a one-line toast without walking the array, while `Data` carries the full list of results.

Take a delete body of [3, 3, 7, 0], where record 3 is inactive and record 7 is active. Today the client sends DELETE /3, DELETE /3 and DELETE /7 (0 is meaningless). It gets a 200, then a 204, then a 400 with "Active record cannot be deleted". With the new endpoint, cleaning yields [3, 7]. The response is 200 with Data [{3, true, "Record successfully deleted"}, {7, false, "Active record cannot be deleted"}] and Message "1 of 2 record(s) successfully deleted".

A second case is a status body of { Ids: [5, 99], IsActive: false }, where 99 does not exist. Today the client sends PUT /5,false and PUT /99,false and gets "Success" for both, even though 99 is not a record. With the new endpoint, 5 is toggled and reported as succeeded, while 99 is reported with "Data not found" and never reaches `ToogleStatus`. The summary is "1 of 2 record(s) successfully updated".

Tests should cover several things. An empty list, a null body and a list of only zeros and negatives each give a 400 with "No records selected". Duplicate ids are processed once. Each of the three `Delete` outcomes maps to the right row message and `Succeeded` flag. A missing id in bulk status is reported without calling `ToogleStatus`, and `IsActive` is passed through unchanged for every id. The existing `Delete` and `GetById` endpoints should still return exactly their previous messages and status codes. Finally, `PUT api/MasterAnnouncement/bulkStatus` must route to the bulk action and not to `Edit` or the `{id},{isActive}` toggle.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +25,11 @@
         private readonly IConfigureEmailTemplateService _configureEmailTemplateService;
         private readonly IRepository<MasterEmployee> _employeeRepository;
         private readonly IMailService _mailService;
+        private const string NotFoundMessage = "Data not found";
+        private const string NoContentMessage = "No Content";
+        private const string ActiveRecordDeleteMessage = "Active record cannot be deleted";
+        private const string DeletedMessage = "Record successfully deleted";
+        private const string NoRecordsSelectedMessage = "No records selected";
 
         public MasterAnnouncementController(IMasterAnnouncementService masterAnnouncementService, IMailService mailService, IUnitOfWork unitOfWork, ITokenService tokenService, IOptions<AppSettings> appSettings, IConfigureEmailTemplateService configureEmailTemplateService)
         {
@@ -63,7 +69,7 @@
             if (responseHelper.Data == null)
             {
                 responseHelper.Status = StatusCodes.Status204NoContent;
-                responseHelper.Message = "Data not found";
+                responseHelper.Message = NotFoundMessage;
                 return NoContent();
             }
             responseHelper.Status = StatusCodes.Status200OK;
@@ -203,6 +209,38 @@
             return Ok(responseHelper);
         }
 
+        [HttpPut("bulkStatus")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkToggleStatus(BulkAnnouncementStatusRequest request)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var ids = GetDistinctIds(request?.Ids);
+            if (ids.Count == 0)
+            {
+                responseHelper.Status = StatusCodes.Status400BadRequest;
+                responseHelper.Message = NoRecordsSelectedMessage;
+                return BadRequest(responseHelper);
+            }
+
+            var results = new List<BulkAnnouncementResult>();
+            foreach (var id in ids)
+            {
+                var data = await _masterAnnouncementService.GetDataById(id);
+                if (data == null)
+                {
+                    results.Add(new BulkAnnouncementResult { Id = id, Succeeded = false, Message = NotFoundMessage });
+                    continue;
+                }
+                await _masterAnnouncementService.ToogleStatus(id, request.IsActive);
+                results.Add(new BulkAnnouncementResult { Id = id, Succeeded = true, Message = "Success" });
+            }
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = BuildBulkMessage(results, "updated");
+            responseHelper.Data = results;
+            return Ok(responseHelper);
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
@@ -213,18 +251,83 @@
             if (result == null)
             {
                 responseHelper.Status = StatusCodes.Status204NoContent;
-                responseHelper.Message = "No Content";
+                responseHelper.Message = NoContentMessage;
                 return NoContent();
             }
             if (result == false)
             {
                 responseHelper.Status = StatusCodes.Status400BadRequest;
-                responseHelper.Message = "Active record cannot be deleted";
+                responseHelper.Message = ActiveRecordDeleteMessage;
                 return BadRequest(responseHelper);
             }
             responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Record successfully deleted";
-            return Ok(responseHelper);
-        }
+            responseHelper.Message = DeletedMessage;
+            return Ok(responseHelper);
+        }
+
+        [HttpPost("bulkDelete")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkDelete([FromBody] List<int> ids)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var distinctIds = GetDistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                responseHelper.Status = StatusCodes.Status400BadRequest;
+                responseHelper.Message = NoRecordsSelectedMessage;
+                return BadRequest(responseHelper);
+            }
+
+            var results = new List<BulkAnnouncementResult>();
+            foreach (var id in distinctIds)
+            {
+                var result = await _masterAnnouncementService.Delete(id);
+                if (result == null)
+                {
+                    results.Add(new BulkAnnouncementResult { Id = id, Succeeded = false, Message = NoContentMessage });
+                }
+                else if (result == false)
+                {
+                    results.Add(new BulkAnnouncementResult { Id = id, Succeeded = false, Message = ActiveRecordDeleteMessage });
+                }
+                else
+                {
+                    results.Add(new BulkAnnouncementResult { Id = id, Succeeded = true, Message = DeletedMessage });
+                }
+            }
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = BuildBulkMessage(results, "deleted");
+            responseHelper.Data = results;
+            return Ok(responseHelper);
+        }
+
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+            return ids.Where(x => x > 0).Distinct().ToList();
+        }
+
+        private static string BuildBulkMessage(List<BulkAnnouncementResult> results, string action)
+        {
+            var succeeded = results.Count(x => x.Succeeded);
+            return $"{succeeded} of {results.Count} record(s) successfully {action}";
+        }
+    }
+
+    public class BulkAnnouncementStatusRequest
+    {
+        public List<int> Ids { get; set; }
+        public bool IsActive { get; set; }
+    }
+
+    public class BulkAnnouncementResult
+    {
+        public int Id { get; set; }
+        public bool Succeeded { get; set; }
+        public string Message { get; set; }
     }
 }
